The import guide lists every return in the chosen folder's SRU file in one list, with no way to narrow it. When the file holds returns for many clients, the user has to scroll and read row by row to find the right one, and can easily open a neighbour by mistake.

Add a search field labelled "Sök" that narrows the list by name or by organisation or personal number, with or without the hyphen. Show how many of the returns are listed, keep the chosen return selected while it still matches, and start with an empty search for each folder.

The guide reads the returns of a folder and puts each one straight into the ListBox as it meets the #NAMN line. The ListBoxItem carries the text to display and, in its Tag, the pair of number and name. Nothing else holds the returns, so what is on screen and what the file contains are the same thing. That is why there is no narrowing today: hiding a row would mean losing it.

The list has a fixed height of 200, so only a modest number of rows fit at once. With a handful of returns that is fine. With a file covering many clients the user scrolls through numbers and names in file order, because rows are added in the order the lines are read. Two returns with similar names or numbers can sit close together, and picking the wrong one leads to an import of the wrong return. ListBox has its own text search on the start of an item, but here each item starts with the number, so typing a name does not help.

The first thing I need is therefore a place for the returns that is independent of the list. I keep them in a List of string arrays, each being the same two-element array that the Tag carries now. The reading loop adds to that, and a separate method, ShowReturns, fills the ListBox from it. Since the Tag keeps its shape, whatever reads the selected item's number and name should go on working without any change.

I considered setting Visibility on the existing items instead, which would avoid the second collection. But a collapsed item can still be the selected one, so the user could open a return that the search has hidden. I would have to manage the selection around hidden rows, and the count of listed returns would need its own loop. A collection view with a filter would also do it, but it brings more machinery than a short rebuild of a list of strings needs. Rereading the file on each keystroke would be wasteful and could show different contents halfway through a search.

For matching, I split the search text at spaces and require every word to be found in either the name or the number. That lets someone type the words of a name in any order, or mix part of a name with part of a number. Name comparison uses OrdinalIgnoreCase, which also folds å, ä and ö with their capitals, and does not depend on the culture of the machine.

Numbers need a little more care. Users are used to writing them with a hyphen, while the file may hold them without one and with two extra century digits in front. I strip hyphens from both sides and look for the typed digits anywhere in the number, so the prefix does not get in the way. A word that is only a hyphen becomes empty after stripping, and an empty string is contained in everything, so I only test the number when something is left. Such a word can then match only a name that really has a hyphen.

Take a file with three returns: 165560001234 Norra Exempel, 165560005678 Södra Exempel and 165590009012 Södra Prov. Under the present lines the list always holds all three, with index 0 selected. With the search field, an empty text gives the same three rows and the same selection, and the count reads "Visar 3 av 3". Typing "södra" leaves the last two, selects Södra Exempel because Norra Exempel no longer matches, and shows "Visar 2 av 3".

Typing "556000-5678" in the same folder becomes 5560005678 for the number test. That is found inside 165560005678 and in neither of the others, so one row remains. Typing "exempel norra" finds Norra Exempel even though the words are reversed, since each word is tested on its own.

Selection deserves thought because rebuilding the list clears it. Before clearing I remember the selected item's Tag, and when the same array comes by again I select its new item. Comparing by reference is enough, since the arrays live in the collection for as long as the folder is open. If the remembered return does not match, the first match is selected, and if nothing matches nothing is selected. I also scroll the selected row into view: otherwise someone who finds a return by searching and then empties the field could have the selection far below the visible rows.

Changing folder has to start afresh. A search text left from the previous folder could hide every return in the next one and make it look empty. ShowFolder therefore empties the collection and the search field before it looks for the file, and calls ShowReturns at once. That call matters for the early return when no file is found, where the old rows and the old count must both go. Setting the text to empty may raise TextChanged and rebuild an already empty list a second time, which costs nothing worth avoiding.

The count sits in a Label under the list. It tells a search without hits from a folder without returns: the first reads "Visar 0 av 3", and the second leaves the label blank. I use a Label because it is a Control like the TextBox and ListBox already passed to DialogLayout.Row, so it should be accepted whatever base type that method asks for. The dialog grows by two rows, and I assume DialogLayout.Setup sizes the window to its content; that should be checked by opening it. The "Öppna" button is probably the default button, judging by its extra true argument, in which case Enter in the search field opens the selected match.

Outside the class, the import code in WinSkattMain reads openPath, orgNoToOpen and nameToOpen from the guide and passes them on to an import by path, number and name. None of those names or meanings change, and the arrays hold the number and name exactly as read, with the hyphen stripped only for comparison. The class comment should mention that the list can be narrowed, as it describes how the return is chosen.

A test should pin down the matching first: case, word order, hyphen on either side, a lone hyphen, and an empty text that lists everything in file order. Duplicates should still give one row, as the check against seen is untouched. For the dialog itself I would check that a selected return survives a narrower search that it matches, that the first match takes over when it does not, and that going to a folder without an SRU file leaves the search field, the list and the count all empty.

@@ -12,7 +12,8 @@
     /// (the organisation or personal number of its #IDENTITET lines and the name of its #NAMN
     /// lines). After InitGuide returns, openPath is the folder ("" when cancelled), oppna is set
     /// when the user chose to open, and orgNoToOpen and nameToOpen name the return. The chosen
-    /// folder is remembered under regKeyInne.
+    /// folder is remembered under regKeyInne. The list of returns can be narrowed with a search
+    /// text, which is matched against the name and the number.
     /// </summary>
     public class ImportSRU : Window
     {
@@ -24,7 +25,12 @@
         public string nameToOpen = "";
 
         private readonly TextBox tbPath = new TextBox();
+        private readonly TextBox tbFilter = new TextBox();
         private readonly ListBox list = new ListBox();
+        private readonly Label lblCount = new Label();
+
+        // The returns of the folder in file order, each as its number and its name.
+        private readonly List<string[]> returns = new List<string[]>();
 
         public ImportSRU()
         {
@@ -32,9 +38,12 @@
             list.Height = 200;
             list.MouseDoubleClick += delegate { Open(null, null); };
             tbPath.IsReadOnly = true;
+            tbFilter.TextChanged += delegate { ShowReturns(); };
             Grid grid = DialogLayout.Form();
             DialogLayout.Row(grid, "Mapp", tbPath);
+            DialogLayout.Row(grid, "Sök", tbFilter);
             DialogLayout.Row(grid, null, list);
+            DialogLayout.Row(grid, null, lblCount);
             Content = DialogLayout.Page(grid, DialogLayout.Button("Bläddra...", Browse), DialogLayout.Button("Öppna", Open, true),
                 DialogLayout.Button("Avbryt", null, false, true));
         }
@@ -53,7 +62,9 @@
         private void ShowFolder(string path)
         {
             tbPath.Text = path ?? "";
-            list.Items.Clear();
+            returns.Clear();
+            tbFilter.Text = "";
+            ShowReturns();
             string file = FindBlanketter(tbPath.Text);
             if (file == null)
             {
@@ -75,15 +86,65 @@
                     if (!seen.Contains(identity + " " + name))
                     {
                         seen.Add(identity + " " + name);
-                        list.Items.Add(new ListBoxItem { Content = identity + "  " + name, Tag = new string[] { identity, name } });
+                        returns.Add(new string[] { identity, name });
                     }
                     identity = null;
                 }
             }
-            if (list.Items.Count > 0)
+            ShowReturns();
+        }
+
+        /// <summary>
+        /// Fills the list with the returns that match the search text. The selected return stays
+        /// selected while it matches, otherwise the first match is selected.
+        /// </summary>
+        private void ShowReturns()
+        {
+            ListBoxItem selected = list.SelectedItem as ListBoxItem;
+            object selectedReturn = selected == null ? null : selected.Tag;
+            string[] words = tbFilter.Text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            list.Items.Clear();
+            foreach (string[] identity in returns)
+            {
+                if (!Matches(identity, words))
+                {
+                    continue;
+                }
+                ListBoxItem item = new ListBoxItem { Content = identity[0] + "  " + identity[1], Tag = identity };
+                list.Items.Add(item);
+                if (ReferenceEquals(identity, selectedReturn))
+                {
+                    list.SelectedItem = item;
+                }
+            }
+            if (list.SelectedItem == null && list.Items.Count > 0)
             {
                 list.SelectedIndex = 0;
             }
+            if (list.SelectedItem != null)
+            {
+                list.ScrollIntoView(list.SelectedItem);
+            }
+            lblCount.Content = returns.Count == 0 ? "" : "Visar " + list.Items.Count + " av " + returns.Count;
+        }
+
+        /// <summary>
+        /// True when every word is found in the name, in any casing, or in the number, where
+        /// hyphens are ignored.
+        /// </summary>
+        private static bool Matches(string[] identity, string[] words)
+        {
+            string number = identity[0].Replace("-", "");
+            foreach (string word in words)
+            {
+                string digits = word.Replace("-", "");
+                bool inNumber = digits.Length != 0 && number.Contains(digits);
+                if (!inNumber && identity[1].IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
